The host's wait command only takes a fixed number of seconds. Anything that takes an unknown time, such as a panel closing, a text changing after a purchase or a code check, or an ad finishing, forces a script or a player to guess a duration. Guess too short and the next tap hits a hidden object and silently does nothing. Guess too long and every run is slow. Wait should also accept a member and a value, in the words show already prints. It should play frames only until the member shows that value, or until it shows any other value when written with !=. It should return what show would print at that moment. If the value never comes, it should give up after a bounded time and report what the member shows, not hang.

Today the "wait" case in Run does one thing. It parses the rest of the line with float.Parse in the invariant culture, multiplies by Application.targetFrameRate, rounds, and calls Engine.Frame that many times. The only way to let the game reach some state is to know in advance how long that takes. The test helper builds its lines as "wait " plus a number of seconds, and that form has to keep meaning exactly what it means now.

The weakness shows up alongside tap. A tap on an object that is not active in the hierarchy, or one that passes an inactive object, returns without doing anything. So a script that waits too little before tapping does not fail loudly. It just carries on with a game that never received the tap. The natural fix is to let the script wait for the thing it cares about, not for a duration.

The file already has the vocabulary for "the thing it cares about". show resolves a path like Target.member, or Target.member/child/child, through member() and turns the value into words. A Text gives its text, a GameObject gives "shown" or "hidden" from activeSelf, an ICollection gives its count followed by " items", and anything else goes through Convert.ToString with the invariant culture. If a wait condition compares against exactly those words, a player can run show, see "UIManager.videoAdPanel2 = shown", and then write a wait on the same member with "= hidden" and know it means what it says. Inventing a second way of reading values, such as comparing raw objects or reading a bool field directly, would give two notations for the same member and invite mismatches.

So the first step is to lift the long conditional expression out of the "show" case into a small function, describe, written as an if chain in the same order: Text, then GameObject, then ICollection, then Convert.ToString. The order matters only where a value could match two tests. Keeping it identical means show prints exactly what it prints today. A null value still falls through every "is" test and gives Convert.ToString(null), which is an empty string, as before. The "show" case then becomes rest plus " = " plus describe(member(rest)).

The wait case has to tell the two forms apart without disturbing the numeric one. I check whether the rest contains " = " or " != ", with the spaces. A number never contains either. " != " does not contain " = ", because its "=" is preceded by "!", so both checks are needed. If neither appears, the old loop runs unchanged, float.Parse included. A malformed line like "wait soon" still throws the same FormatException it throws today and does not quietly turn into something else. I considered float.TryParse and falling back to a condition on failure. That would change the exception a bad number gives, and it would make the form depend on whether a value happens to look numeric. The separator is a clearer signal.

The condition itself goes in waitFor. It looks for " != " first and otherwise splits on " = ". It uses the string-array overload of Split with a limit of two, so a wanted value may contain further " = " sequences, and a Text's expected contents may contain spaces. The path and the wanted value are trimmed. The member is read and described once before any frame is played, so a condition that already holds costs no frame at all. That matters for scripts that wait defensively. Then, while the described value is still wrong (equal to the wanted one under != or different from it under =), it plays one frame and reads the member again. It re-reads through member() every frame, not once. A script may replace the object a field points to, a singleton's Instance may change across scenes, and target() prefers an active script object, which can become a different one as things are shown and hidden.

The loop needs a bound. A wait on a value that never comes would otherwise spin forever, and the player's console or a test run would simply hang. I give it a limit of longestWait seconds, converted to frames the same way the numeric wait does, with Math.Round of seconds times Application.targetFrameRate. I make it a constant of 60 seconds at the top of the class. That is long enough for the loading and ad flows a game like this has, and short enough that a stuck test ends. When the frames run out, waitFor does not throw. It returns "gave up waiting: " plus the path, " = ", and whatever the member shows at that moment. That tells a player what actually happened. A test can look at the returned string if it wants to treat it as a failure, and a console session can continue. When the condition is met, it returns the same line show would print, path plus " = " plus the value. That confirms the wait and reads naturally in a transcript.

Errors in the path keep behaving as they do for show. member() throws MissingMemberException for a name that finds nothing, and that exception leaves wait the same way it leaves show. I thought about treating a missing member as "not yet", so that a wait could span a scene load before the target exists. That would turn every typo into a silent minute-long stall followed by a confusing give-up message. Failing fast on a bad name is the more useful behaviour for a script. A child path whose child does not exist already fails with a null reference inside member(). That stays as it is, since it belongs to the path syntax, not to waiting.

An example makes the difference concrete. The line "wait 1.5" contains no separator. Before and after, it plays Math.Round(1.5 times targetFrameRate) frames and returns null. The line "wait UIManager.videoAdPanel2 = hidden" today reaches float.Parse with "UIManager.videoAdPanel2 = hidden" and throws FormatException. With the new lines, it resolves UIManager's videoAdPanel2, which is probably a GameObject given how the doc comment uses it. If that object's activeSelf is already false, it returns "UIManager.videoAdPanel2 = hidden" without a frame. Otherwise it plays frames until activeSelf turns false and returns the same line. If that never happens within 60 seconds' worth of frames, it returns "gave up waiting: UIManager.videoAdPanel2 = shown".

A second example uses the != form. "wait UIManager.tryCodeText != OF48HFJF" after typing that code would play frames until the text differs from what was typed, for instance once the game replaces it with a result. It then returns the new text after "UIManager.tryCodeText = ". That is the kind of wait the store tests could use instead of a guessed delay after entering a code.

Pausing deserves a thought. If the engine is paused and nothing in the game advances, a wait on a member will run to its limit and give up. That is correct: the bound exists exactly so such a case ends. The numeric wait is unaffected and still plays its frames whatever the pause state.

The doc comment on Run lists the commands and has to be mended. I add both wait forms to the list and a sentence on what they return and when they give up, which also names the limit. The helper functions get summaries in the file's style. The other callers keep working: Program starts the host, prints what Run returns and ends with quit. The store test types a code into a Text. Neither touches the changed behaviour except by getting the same show output.

A test should pin down several things. The numeric wait still advances exactly the rounded number of frames. A met condition returns the show line with no frame played. A condition that becomes true after some frames returns as soon as it does, not later. The != form waits for a change away from a value. An unmet condition returns the give-up text after the bound and does not throw. An unknown member still throws MissingMemberException from a wait just as from show. A check that show's output for a Text, a GameObject and a collection is unchanged guards the extraction of describe.

@@ -12,6 +12,11 @@
 public static class Host
 {
 	/// <summary>
+	/// The most seconds a wait on a member plays before it gives up.
+	/// </summary>
+	const float longestWait = 60;
+
+	/// <summary>
 	/// Loads the Loading scene and plays until it has loaded the Game scene and that scene has
 	/// started, printing the loading text as it changes.
 	/// </summary>
@@ -35,9 +40,12 @@
 
 	/// <summary>
 	/// Does what one line of input asks and returns what it shows:
-	/// tap Target.handler [args], type Target.field text, wait seconds, show Target.member,
-	/// pause, resume, quit. A tap is followed by one frame, as a finger's taps never fall in the
-	/// same frame. A name that finds nothing throws a MissingMemberException.
+	/// tap Target.handler [args], type Target.field text, wait seconds, wait Target.member = value,
+	/// wait Target.member != value, show Target.member, pause, resume, quit. A tap is followed by
+	/// one frame, as a finger's taps never fall in the same frame. A wait on a member plays frames
+	/// until show would print that value (or, with !=, any other) and returns what show prints
+	/// then, or gives up after longestWait seconds of frames and says what the member shows.
+	/// A name that finds nothing throws a MissingMemberException.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -54,14 +62,17 @@
 				((Text)member(typed[0])).text = typed.Length > 1 ? typed[1] : "";
 				return null;
 			case "wait":
+				if (rest.Contains(" = ") || rest.Contains(" != "))
+				{
+					return waitFor(rest);
+				}
 				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * Application.targetFrameRate); i > 0; i--)
 				{
 					Engine.Frame();
 				}
 				return null;
 			case "show":
-				object value = member(rest);
-				return rest + " = " + (value is Text ? ((Text)value).text : value is GameObject ? (((GameObject)value).activeSelf ? "shown" : "hidden") : value is System.Collections.ICollection ? ((System.Collections.ICollection)value).Count + " items" : Convert.ToString(value, CultureInfo.InvariantCulture));
+				return rest + " = " + describe(member(rest));
 			case "pause":
 				Engine.Pause(true);
 				return null;
@@ -74,6 +85,52 @@
 			default:
 				return "unknown command: " + line;
 		}
+	}
+
+	/// <summary>
+	/// A member's value as show prints it: a Text's text, whether a GameObject is shown or hidden,
+	/// a collection's count of items, or else the value itself in the invariant culture.
+	/// </summary>
+	static string describe(object value)
+	{
+		if (value is Text)
+		{
+			return ((Text)value).text;
+		}
+		if (value is GameObject)
+		{
+			return ((GameObject)value).activeSelf ? "shown" : "hidden";
+		}
+		if (value is System.Collections.ICollection)
+		{
+			return ((System.Collections.ICollection)value).Count + " items";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Plays frames until a member shows the wanted value, or with != until it shows another,
+	/// reading it afresh each frame so that a script may replace a field's object meanwhile.
+	/// A condition that already holds costs no frame. After longestWait seconds of frames it gives
+	/// up and says what the member shows instead of throwing, so a script can go on.
+	/// </summary>
+	static string waitFor(string condition)
+	{
+		bool unlike = condition.Contains(" != ");
+		string[] sides = condition.Split(new[] { unlike ? " != " : " = " }, 2, StringSplitOptions.None);
+		string path = sides[0].Trim();
+		string wanted = sides[1].Trim();
+		string shown = describe(member(path));
+		for (int i = (int)Math.Round(longestWait * Application.targetFrameRate); (shown == wanted) == unlike; i--)
+		{
+			if (i <= 0)
+			{
+				return "gave up waiting: " + path + " = " + shown;
+			}
+			Engine.Frame();
+			shown = describe(member(path));
+		}
+		return path + " = " + shown;
 	}
 
 	/// <summary>
